Copying a mail puts only its body on the clipboard, so once pasted elsewhere nobody can tell which mail it was, who sent it or when. Let a panel be configured to copy those details above the body, with body-only copying remaining the default.

CopyMailTextToClipBoard assigns TextLabel.Text straight to Clipboard.text and then shows the confirmation. The title, sender and timestamp sit in their own labels on the same panel, but none of them reaches the clipboard. Someone who pastes the mail into a note or a support message has to retype that context by hand.

I want this as a serialized switch on the panel, in line with how its labels and buttons are already wired through the inspector. Always prepending the details would be simpler, but it would change what every existing panel copies, and anyone copying a body just to reuse its contents would have to trim the result. With the switch initialised to false, a prefab that has no saved value for it keeps today's output. A second copy button would also work, but it needs new layout and another caption for what is really a per-panel preference.

The details come from the labels and not from a stored copy of the server reply, so the clipboard matches what the player sees, including the displayed form of the time. For a title "Gift", sender "Admin", time label "T" and body "Hello", the present code copies "Hello". With the switch off that stays "Hello"; with it on, the result is "Gift", "Admin", "T", an empty line and "Hello", joined by Environment.NewLine. An empty sender leaves its line blank, which I accept because the order of the parts stays fixed.

The confirmation call still follows the clipboard assignment in both modes. The class summary says copying takes the body text, so it has to mention the option too. A test should pin down the exact string in both modes, plus the empty sender case with the switch on. The existing social test invokes SendDeleteRequest by reflection, and the delete path has no part in this. I still have to check that the notice's wording suits a copy that carries more than the body.

@@ -4,7 +4,8 @@
  * through a confirmation dialog and then a delete request; a successful reply raises OnMailDeleted
  * and destroys the panel. Each server round trip pushes MainScene's Darken before sending and pops
  * it in the matching result handler, which also detaches itself. Copying puts the shown body text
- * on the clipboard and shows a one-button notice.
+ * on the clipboard, below the title, sender and time if CopyWithHeader is set, and shows a
+ * one-button notice.
  */
 using System;
 using Garvoria;
@@ -33,6 +34,12 @@
 
 	[SerializeField]
 	private UIButtonBase CopyClipBoardButton;
+
+	/// <summary>
+	/// When set, the copied text starts with the shown title, sender and time.
+	/// </summary>
+	[SerializeField]
+	private bool CopyWithHeader = false;
 
 	/// <summary>
 	/// Set by Setup, then reused by the delete request and passed to OnMailDeleted.
@@ -148,7 +155,16 @@
 
 	private void CopyMailTextToClipBoard(GameObject go)
 	{
-		Clipboard.text = this.TextLabel.Text;
+		string text = this.TextLabel.Text;
+		if(this.CopyWithHeader)
+		{
+			// The empty entry leaves a blank line between the header and the body.
+			text = string.Join(System.Environment.NewLine, new string[]
+			{
+				this.TitleLabel.Text, this.SenderLabel.Text, this.TimeStampLabel.Text, string.Empty, text
+			});
+		}
+		Clipboard.text = text;
 		this.CopyMailTextToClipBoardConfirm();
 	}
 
